Voucher codes run separately for each pair of fiscal year and unit, but the data layer can only recode one voucher at a time. Closing the gaps in a pair or putting its codes in date order therefore takes many separate saves, with duplicate codes in between. Callers also cannot list or count the vouchers of a single pair.

Let callers list one pair's vouchers in date and time order, count them, and renumber them all from 1 in that order in a single save, whatever their status. Ties keep their current code order. Report how many codes changed. Existing calls must behave as before.

The numbering rule is already clear in `FindFreeCode`. Codes belong to a pair of `FC_ID` and `Pro_ID_VahedMali`, the first code in a pair is 1, and the next is one above the highest. `ExistsCode` and `GetByCode` apply the same two-column condition. What is missing is any operation on such a pair as a whole.

The only dedicated recoding method sets `obj.Code = CodeSanad` on a single voucher and saves at once. The comment above that assignment says that it does not check whether another voucher in the same fiscal year and unit already holds the code. A caller who wants to tidy a whole pair has to work out every target code itself and save once per voucher.

An example shows the cost. Suppose year 3, unit 10 holds three vouchers: ID 11 with code 1 and the earliest date, ID 14 with code 2 and the latest date, and ID 15 with code 5 and a date between them. In date order the codes should be 1 for ID 11, 2 for ID 15 and 3 for ID 14. With the present lines the caller first gives ID 15 the code 2, and that is saved while ID 14 still holds 2.

Until the next call moves ID 14 to 3, `GetByCode` for code 2 matches two rows and takes whichever `FirstOrDefault` happens to return. If the caller fails between the two calls, the duplicate stays in the table. That is the main reason to renumber inside one method with one `SaveChanges`, and not to leave the loop to the business layer.

Listing and counting belong to the same need. `GetAllList` returns every voucher of every year and unit in no stated order, and `GetAllCount` counts the whole table. Somebody about to renumber year 3, unit 10 wants to see its vouchers in the order that will be used. They also want to compare their number with the highest code. In the example the count is 3 while `FindFreeCode` returns 6, so the codes clearly have gaps.

I start with one private query, `SanadsOfDoreh`, which holds the condition on `FC_ID` and `Pro_ID_VahedMali`. `FindFreeCode`, `ExistsCode` and `GetByCode` switch to it, because three more methods are about to depend on the same definition and I do not want it written out again for each of them. The condition is the same expression and it stays an `IQueryable`, so the filtering still happens in the database. The results of those three methods do not change: for the example, `FindFreeCode(3, 10, db)` gives 6 before and after.

For listing and counting I add overloads of `GetAllList` and `GetAllCount` that take the year and the unit. The parameterless forms, apart from the context, keep their bodies, so the business layer's `_Dal.GetAllCount(db)` still resolves to the same method and gets the same number. Like the existing list, the new one does not load `SanadDetails`, since neither ordering nor renumbering needs the line items.

The renumbering cannot be another overload of `MorattabSazi`. The business layer calls that method with an ID, a code and the context, and a year, a unit and the context would be the same parameter types. I therefore give it its own name, `MorattabSaziDoreh`. The single-voucher method stays as it is, because setting one specific code by hand is still a legitimate request.

The order needs some thought. The voucher's own date, `Tarikh`, comes first and its time, `Saat`, second. The registration date is not the right key, because a voucher entered late should still take its place by its accounting date. When both are equal I fall back to the current `Code`, so that such vouchers keep their relative order, and finally to `ID`, which settles the case of duplicate codes. If the two columns are stored as text, this relies on a fixed-width format that sorts chronologically, which is probably so but should be checked.

The fallback to `Code` also makes the operation repeatable. After one run the codes already follow the date order, so a second run computes the same sequence and changes nothing. In the example the first run leaves ID 11 at 1, moves ID 15 from 5 to 2 and ID 14 from 2 to 3, and returns 2. The second run returns 0, and `FindFreeCode(3, 10, db)` now gives 4.

The method counts only the vouchers whose code really differs, since that number tells the caller whether anything happened. A boolean that is always true, as the single-voucher method returns, would say less here. A pair without vouchers goes through an empty loop and returns 0, which is a sensible answer and needs no special branch. The closing `SaveChanges` runs in every case, as it does elsewhere in this class, so other pending changes on the same context are saved with it.

All vouchers of the pair are renumbered, whatever their status. The existing recoding does not look at the status either, and skipping some vouchers would leave fixed codes in the middle of the sequence, so the result could not run from 1 without gaps. If the business wants to refuse renumbering once certain vouchers are final, that decision fits better in the layer above, before this method is called.

Two risks remain. If the database has a unique index on year, unit and code, swapping codes between rows inside one save may conflict with it; the present recoding can already create duplicates without any check, so such an index is probably absent, but it should be confirmed. The other risk is a voucher added by another user while the renumbering runs. `FindFreeCode` has the same kind of window between reading and saving, and I do not try to solve that here.

A test should set up the three vouchers of the example plus one voucher in year 3, unit 11 and one in year 4, unit 10. It should check the order 11, 15, 14 from the new list, a count of 3, the codes 1, 2 and 3 after renumbering, the return values 2 and then 0, and that the two outside vouchers keep their codes. A second case should give two vouchers the same date and time and confirm that the one with the lower code still comes first. A last case should cover a pair with no vouchers, which gives an empty list, a count of 0 and a return value of 0.

@@ -100,12 +100,25 @@
             // Codes are numbered separately for each pair of fiscal year (FC_ID) and unit
             // (Pro_ID_VahedMali). The first code in a pair is 1. If codes 1 to 5 exist for year 3,
             // unit 10, the result is 6, whatever codes other years or units hold.
-            if (db.Sanads.Any(t=>t.FC_ID==Fc_ID && t.Pro_ID_VahedMali==Pro_ID_VahedMali) == false)
+            if (SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db).Any() == false)
                 return 1;
             else
             {
-                return db.Sanads.Where(t => t.FC_ID == Fc_ID && t.Pro_ID_VahedMali == Pro_ID_VahedMali).Max(t => t.Code) + 1;
-            }
+                return SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db).Max(t => t.Code) + 1;
+            }
+        }
+
+        /// <summary>
+        /// سندهای یک سال مالی و یک واحد مالی که شماره گذاری مشترک دارند
+        /// </summary>
+        /// <param name="Fc_ID">کد سال مالی</param>
+        /// <param name="Pro_ID_VahedMali">کد واحد مالی</param>
+        /// <returns>پرس و جوی سندها</returns>
+        private IQueryable<Sanad> SanadsOfDoreh(int Fc_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
+        {
+            // The single definition of which vouchers share one run of codes. It stays a query, so
+            // callers can add conditions that are still evaluated by the database.
+            return db.Sanads.Where(t => t.FC_ID == Fc_ID && t.Pro_ID_VahedMali == Pro_ID_VahedMali);
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
         {
             // A code is unique only within its fiscal year and unit, so the same code can exist in
             // another year or unit without a match here.
-            return db.Sanads.Where(t=>t.FC_ID==Fc_ID && t.Pro_ID_VahedMali==Pro_ID_VahedMali).Any(t => t.Code == code);
+            return SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db).Any(t => t.Code == code);
         }
 
         /// <summary>
@@ -150,7 +163,7 @@
         {
             // The code alone is not enough to find a voucher; the fiscal year and unit must also
             // match, as in FindFreeCode.
-            return db.Sanads.Where(t => t.FC_ID == Fc_ID && t.Pro_ID_VahedMali == Pro_ID_VahedMali && t.Code==code).Include(t => t.SanadDetails).FirstOrDefault();
+            return SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db).Where(t => t.Code == code).Include(t => t.SanadDetails).FirstOrDefault();
         }
 
         /// <summary>
@@ -162,6 +175,24 @@
           
             // Line items are not included here, so SanadDetails is left unloaded in this list.
             return db.Sanads.ToList();
+        }
+
+        /// <summary>
+        /// متد دریافت سندهای یک سال مالی و یک واحد مالی به ترتیب تاریخ و ساعت
+        /// </summary>
+        /// <param name="Fc_ID">کد سال مالی</param>
+        /// <param name="Pro_ID_VahedMali">کد واحد مالی</param>
+        /// <returns>لیست اطلاعات</returns>
+        public List<Sanad> GetAllList(int Fc_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
+        {
+            // Vouchers with the same date and time keep the order of their current codes; ID
+            // settles duplicate codes. Line items are not included here either.
+            return SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db)
+                .OrderBy(t => t.Tarikh)
+                .ThenBy(t => t.Saat)
+                .ThenBy(t => t.Code)
+                .ThenBy(t => t.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -224,6 +255,34 @@
         }
 
         /// <summary>
+        /// متد مرتب سازی کد همه سندهای یک سال مالی و یک واحد مالی به ترتیب تاریخ
+        /// </summary>
+        /// <param name="Fc_ID">کد سال مالی</param>
+        /// <param name="Pro_ID_VahedMali">کد واحد مالی</param>
+        /// <returns>تعداد سندهایی که کد آنها تغییر کرده است</returns>
+        public int MorattabSaziDoreh(int Fc_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
+        {
+            // Codes run from 1 without gaps, in the order of GetAllList for the same year and unit.
+            // Every voucher is included, whatever its status.
+            var list = GetAllList(Fc_ID, Pro_ID_VahedMali, db);
+            int newCode = 1;
+            int changedCount = 0;
+            foreach (var obj in list)
+            {
+                if (obj.Code != newCode)
+                {
+                    obj.Code = newCode;
+                    changedCount++;
+                }
+                newCode++;
+            }
+            // All new codes are written in one SaveChanges call, so a half-renumbered year is
+            // never saved.
+            db.SaveChanges();
+            return changedCount;
+        }
+
+        /// <summary>
         /// متد دریافت سانتها
         /// </summary>
         /// <returns>لیست سانت ها</returns>
@@ -335,6 +394,17 @@
         public int GetAllCount(HesabdariDBDataContext db)
         {
             return db.Sanads.Count();
+        }
+
+        /// <summary>
+        /// تابع گرفتن تعداد سندهای یک سال مالی و یک واحد مالی
+        /// </summary>
+        /// <param name="Fc_ID">کد سال مالی</param>
+        /// <param name="Pro_ID_VahedMali">کد واحد مالی</param>
+        /// <returns>تعداد سندها</returns>
+        public int GetAllCount(int Fc_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
+        {
+            return SanadsOfDoreh(Fc_ID, Pro_ID_VahedMali, db).Count();
         }
 
         public bool UpdateMarjaSanad(int San_ID, HesabdariDBDataContext db)
